In the delete confirmation dialog, Enter always means OK, so a stray keypress can confirm a deletion. Screens that delete something hard to recover should be able to ask for a dialog where Enter cancels instead. Dialogs that don't ask must behave as today.

The form sets AcceptButton to _buttonOK once, during initialisation, and offers callers no way to choose otherwise. CancelButton is _buttonCancel, so Escape is already safe, but Enter goes to the destructive answer. For a dialog whose whole purpose is to stop an accidental deletion, that is a poor fit when the data is costly to lose. UCBODetails builds the dialog with the parameterless constructor, and tests refer to the type and set its DialogResult, so that constructor and its default behaviour have to stay.

I add a boolean property, CancelIsDefault, rather than simply swapping the accept button for everyone, because users of existing screens probably rely on Enter confirming. Changing AcceptButton alone is not enough: in Windows Forms a focused button handles Enter itself, ahead of the form's accept button, and OK probably receives the initial focus today. The setter therefore moves AcceptButton and ActiveControl together. I also take the AcceptButton assignment out of the initialisation block and let the constructor set CancelIsDefault to false, so a single place decides what Enter does. The getter compares AcceptButton with _buttonCancel, which avoids a separate flag that could drift.

Take a dialog that has just opened, with the user pressing Enter. Under the present lines AcceptButton is _buttonOK and the deletion is confirmed; there is no setting that alters this. Under the new lines, a caller that leaves the property alone still has _buttonOK as accept button and gets the same confirmation. A caller that sets CancelIsDefault to true before showing the dialog has _buttonCancel as both accept button and active control, so the same keypress cancels. Clicking OK, or tabbing to it and pressing Enter, still confirms.

Setting the property back to false restores OK in both roles. The constructor now selects OK explicitly, which should match the focus the dialog already opens with; that is worth checking once on screen. A test should pin that a new dialog reports false with OK as accept button, that true switches both the accept button and the active control to Cancel, and that false switches them back. The label text and the Escape button are not affected.

@@ -116,7 +116,6 @@
             _gLabelMessage.TabIndex = 6;
             _gLabelMessage.Text = "Delete Message";
             // FDefaultConfirmDelete
-            AcceptButton = _buttonOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = _buttonCancel;
@@ -147,7 +146,26 @@
             InitializeComponent();
             // Set after InitializeComponent, so it replaces the designer's placeholder text.
             _gLabelMessage.Text = Gemini.Dictionary.Text.QuestionRemoveData.Value;
+            CancelIsDefault = false;
         }
+
+        /// <summary>
+        /// When true, the dialog opens with Cancel selected and Enter cancels the deletion.
+        /// Set it before showing the dialog; by default Enter confirms.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CancelIsDefault
+        {
+            get { return AcceptButton == _buttonCancel; }
+            set
+            {
+                // A focused button takes Enter ahead of AcceptButton, so both move together.
+                var defaultButton = value ? _buttonCancel : _buttonOK;
+                AcceptButton = defaultButton;
+                ActiveControl = defaultButton;
+            }
+        }
+
         private void OK_Click(object sender, EventArgs e)
         {
             // Cancel needs no handler because that button's DialogResult closes a modal form; OK
